With file output on, the debug log only ever grows. Each line is appended to `logProperty.FilePath`, and nothing limits the file's size or starts a new one. A process that logs for a long time slowly fills the disk, and the file becomes too big to open comfortably.

Callers should be able to set a maximum log file size and a number of backups to keep. When the limit would be passed, the current file is moved aside and logging continues in a fresh file. Callers that set no limit must see exactly today's behaviour.

Today, when `generalProperty.LogOut` is set and `logProperty.FilePath` is not empty, `lineOut` puts a timestamp in front of the message. It then opens a `StreamWriter` on the path in append mode with `logProperty.FileEncoding` and writes one line. Any exception is swallowed. That is the whole file policy: append forever. Nothing looks at the file's length, so the log has no upper bound. It is never trimmed and never moved. For a diagnostic log that a subclass may leave on in a long-running dashboard process, that is a real gap rather than a cosmetic one.

The configuration already lives in the protected `LogProperty` struct. Subclasses such as `DebugOutCommonApi` fill it in. So the natural place for the new settings is two more public fields on that struct. `MaxFileSize` is a byte limit, and `MaxBackupFiles` is how many rotated files to keep. Adding fields to the struct keeps every existing assignment to `FilePath` and `FileEncoding` compiling and meaning the same thing. The constructor sets `MaxFileSize` to 0, and 0 means "no limit". So any subclass that never touches the new fields gets exactly the append-forever behaviour it has now. `MaxBackupFiles` defaults to 1, so turning on a size limit keeps one previous file unless the caller asks for something else.

I considered truncating the file in place when it grows too big. That throws away exactly the history someone is most likely to want when investigating a problem. Rolling the current file to a numbered backup is the usual expectation for logs and costs little. The backup name puts the index before the extension. For example, `app.log` becomes `app.1.log`, `app.2.log` and so on. That keeps the extension that editors and viewers key on. A small helper builds that name from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. When the path has no directory part, the helper returns the bare name instead of combining it with an empty string.

The decision to rotate is made just before each write. I compare the current file length plus the byte size of the line about to be written against the limit. The size of the line comes from `FileEncoding.GetByteCount` on the message plus `Environment.NewLine`, which is what `WriteLine` appends by default. Taking the incoming line into account means the file stays at or under the limit, rather than crossing it by one line each time. The comparison is strict in the right direction. Rotation happens only when length plus incoming is greater than `MaxFileSize`, so a write that lands exactly on the limit is still allowed.

Here is an example with `MaxFileSize` 1000 and a file already at 990 bytes. Suppose a new 60-byte line arrives. Under the present lines the line is appended, the file becomes 1050 bytes, and it keeps growing with every later message. Under the new lines, 990 + 60 exceeds 1000. So `app.log` is moved to `app.1.log` and the line starts a fresh `app.log` of 60 bytes plus the 3-byte UTF-8 BOM. Now take a file at 900 bytes and a 100-byte line. The total is exactly 1000, which is not greater than the limit, so the line is appended to the existing file as before.

The shifting order matters because `File.Move` refuses to overwrite an existing destination. I first delete the oldest slot, the one at index `MaxBackupFiles`, if it exists. Then I walk the indices downward from `MaxBackupFiles - 1` to 1, moving each existing backup up by one. Finally I move the live file to index 1. Walking downward guarantees each destination has just been freed. Missing backups in the middle are simply skipped, so a gap such as a deleted `app.2.log` does not stop the rotation.

`MaxBackupFiles` of zero or less is treated as "keep nothing". The live file is deleted and logging starts over in a new file. That is the nearest sensible reading of a caller who wants a size cap but no history, and it avoids indexing backups with a non-positive number.

One edge case needs care. A single line may be larger than the whole limit. If the file is already empty, rotating would only create an empty backup, and then the line would still be written and exceed the limit. So when the current length is zero I skip the rotation and let the line go into the file. A missing file is also skipped, since the `StreamWriter` will create it. Keeping a line that is too long is better than losing it or churning backups.

Rotation is a read–decide–move sequence on shared state. If two threads log at once, both could decide to rotate and race on the moves, or one could be writing while the other moves the file away. Today's append code does not care about that, because each write is self-contained. Rotation makes it matter. I wrap the rotation check and the write together in a lock. The lock object is static rather than per instance, because several logger instances in one process can point at the same path. This serialises writers within the process. It does nothing across processes, which the code never promised anyway.

Failures in rotation must not cost the message. The rotation call sits in its own try block with an empty catch, in the same style as the rest of the class. If a backup cannot be deleted, or the live file cannot be moved because another process holds it, the line is still appended to the current file. The write itself keeps its existing try and empty catch unchanged. A partly finished rotation, where some backups shifted but the live file did not, leaves everything readable. The next oversized write simply tries again.

The encoding also plays into the size check. If `FileEncoding` were null, `GetByteCount` would throw. That throw lands in the rotation catch, and the write then fails in the `StreamWriter` exactly as it does now, also silently. A BOM from UTF-8 is only emitted when the file is new or empty, which the check skips. So the byte estimate for an existing file is the line alone.

Nothing else in the class changes. The message formatting in `writeLine`, the error text built by `error`, the timestamp prefix and the console and debug outputs all stay as they are. The line format in the file stays identical, so anything that reads these logs is unaffected. The only visible difference, and only when a caller opts in with a positive `MaxFileSize`, is that older content moves into the numbered backup files, or is deleted when `MaxBackupFiles` is zero or less.

A test should use a temporary directory and a small `MaxFileSize`, say a few hundred bytes, with `MaxBackupFiles` of 2. It should write enough lines to force three rotations. It should then check that the live file never exceeds the limit except for a single oversized line. It should also check that `.1` and `.2` exist, that no `.3` appears, and that the newest backup holds the lines written just before the last rotation. A second case should leave `MaxFileSize` at its default and confirm that the file simply grows with no backups. A third should use `MaxBackupFiles` of 0 and confirm that the file restarts without backups.

A final case should write one line longer than the limit into an empty file and confirm it is kept and no empty backup is created. A path without a directory part is also worth exercising, to pin down the backup-name helper.

@@ -24,6 +24,8 @@
             generalProperty.LogOut = false;
             logProperty.FilePath = "";
             logProperty.FileEncoding = Encoding.UTF8;
+            logProperty.MaxFileSize = 0;        // 0: no size limit (append forever)
+            logProperty.MaxBackupFiles = 1;
 
             processId = Process.GetCurrentProcess().Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
             fileName = ExeFileName();
@@ -136,18 +138,92 @@
             {
                 DateTime dt = DateTime.Now;
                 msgExt = dt.ToString("yyyy/MM/dd, HH:mm:ss", CultureInfo.InvariantCulture) + "." + dt.Millisecond.ToString(CultureInfo.InvariantCulture) + ", " + msgExt;
-                try
-                {
-                    using (StreamWriter sw = new StreamWriter(logProperty.FilePath, true, logProperty.FileEncoding))
-                    {
-                        sw.WriteLine(msgExt);
-                    }
-                }
-                catch (Exception)
-                {
-                    /* nop */
-                }
-            }
+                lock (logFileLock)
+                {
+                    // roll the file over first when this line would pass the size limit
+                    try
+                    {
+                        rotateLogFile(msgExt);
+                    }
+                    catch (Exception)
+                    {
+                        /* nop : keep writing to the current file */
+                    }
+
+                    try
+                    {
+                        using (StreamWriter sw = new StreamWriter(logProperty.FilePath, true, logProperty.FileEncoding))
+                        {
+                            sw.WriteLine(msgExt);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        /* nop */
+                    }
+                }
+            }
+        }
+
+        private void rotateLogFile(string msgExt)
+        {
+            if (logProperty.MaxFileSize <= 0)
+            {
+                // no size limit
+                return;
+            }
+
+            FileInfo current = new FileInfo(logProperty.FilePath);
+            if (!current.Exists || 0 == current.Length)
+            {
+                // nothing to roll over; a single oversized line is still written
+                return;
+            }
+
+            long incoming = logProperty.FileEncoding.GetByteCount(msgExt + System.Environment.NewLine);
+            if (current.Length + incoming <= logProperty.MaxFileSize)
+            {
+                return;
+            }
+
+            if (logProperty.MaxBackupFiles <= 0)
+            {
+                // no backup wanted: start the log over
+                File.Delete(logProperty.FilePath);
+                return;
+            }
+
+            // drop the oldest backup, then shift the others up by one
+            string oldest = backupFilePath(logProperty.MaxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = logProperty.MaxBackupFiles - 1; i >= 1; i--)
+            {
+                string src = backupFilePath(i);
+                if (File.Exists(src))
+                {
+                    File.Move(src, backupFilePath(i + 1));
+                }
+            }
+
+            // current log becomes backup no.1
+            File.Move(logProperty.FilePath, backupFilePath(1));
+        }
+
+        private string backupFilePath(int index)
+        {
+            // "dir\name.ext" -> "dir\name.<index>.ext"
+            string dir = Path.GetDirectoryName(logProperty.FilePath);
+            string name = Path.GetFileNameWithoutExtension(logProperty.FilePath);
+            string ext = Path.GetExtension(logProperty.FilePath);
+            string backupName = name + "." + index.ToString(CultureInfo.InvariantCulture) + ext;
+            if (String.IsNullOrEmpty(dir))
+            {
+                return backupName;
+            }
+            return Path.Combine(dir, backupName);
         }
 
         protected string ExeFileName()
@@ -179,6 +255,14 @@
         {
             public string FilePath;
             public Encoding FileEncoding;
+            /// <summary>
+            /// maximum log file size in bytes (0 or less: no limit)
+            /// </summary>
+            public long MaxFileSize;
+            /// <summary>
+            /// number of rolled over files kept as name.1.ext, name.2.ext, ... (0 or less: none)
+            /// </summary>
+            public int MaxBackupFiles;
         }
 
         protected GeneralProperty generalProperty;
@@ -186,6 +270,9 @@
 
         private string processId = "";
         private string fileName = "";
+
+        // serializes size check, roll over and write within this process
+        private static readonly object logFileLock = new object();
 
         internal static class NativeMethods
         {
